A standalone CRM window can move from one page to another, but it keeps no memory of where it has been. Someone who goes from Leads to Contacts in the same window has to find the earlier page again by hand. Let each window step back and forward through the pages it has shown, with Alt+Left and Alt+Right and with entries in the application menu that name the target page. Export and print actions must not count as pages. When there is nowhere to go, the keys should behave as they do today.

GoToUrl is the place where a window changes what it shows. It takes a URL, looks for an action parameter, and either hands over to PerformAction and returns, or calls CreateContent with the folder name cut from the path. Nothing in that sequence remembers the page that is being left. The only URL the window holds is the single string currentUrl, so after a move from Leads to Contacts the Leads address is gone, along with whatever query it carried.

That matters because the URL is more than a folder name. Two addresses can share the folder Leads and differ in their query, and the query probably decides which rows the grid shows. Picking Leads again in the ribbon does not necessarily bring the same view back. Remembering the complete URL does, as far as a URL can describe a view.

I keep a list of URLs and an index into it, visitedUrls and visitedUrlIndex, as instance fields. Two stacks, one for each direction, would also work, but then every navigation has to say whether it is a fresh visit or a step through history. With a list and an index that question answers itself: I move the index first, and the recording step sees that the entry at the index already equals the URL and does nothing.

currentUrl cannot serve as the source of history. An action request travels through GoToUrl as well, and the opening comment says each navigation sets CurrentUrl, so after an export the current URL is probably the export address and not the address of the page on screen. Recording therefore happens right after CreateContent, which the action branch never reaches because it returns earlier. It also means a page whose creation throws is never recorded.

Take a window that shows /Leads?x=1 and then receives /Contacts. Under the present lines CreateContent runs twice and the window is left with Contacts and no trace of Leads. Under the new lines the list holds both URLs with the index at 1. Alt+Left moves the index to 0 and calls GoToUrl with /Leads?x=1, recording finds that same string at index 0 and leaves the list alone, and Alt+Right can still reach Contacts.

Now suppose an export runs while Contacts is showing. The action branch performs it and returns, so the list still has two entries and the index is still 1. Alt+Left goes to Leads, which is what the user expects. Had the export been recorded, going back and then forward would start the export again, and that would be an unpleasant surprise.

Opening a fresh page after going back follows the usual browser rule. From index 0 in that example, a visit to /Projects removes everything after the index and appends the new URL, which leaves Leads and Projects with the index at 1. Opening the same URL twice in a row adds nothing, so a repeated click on a ribbon button does not fill the history with steps that appear to do nothing.

The stored URLs are the ones GoToUrl has already resolved, so a step through history passes false for addWebServerAdress. Passing the default would put the server address in front of an address that already has it. The method signature stays as it is, and the one public entry I know of from elsewhere, OpenForm, which the Outlook explorer helper calls with a URL and a flag for a new window, needs no change.

The move itself is deferred with BeginInvoke. A key press probably arrives while the old grid has the focus, and a menu click arrives from an item of the very menu that navigation clears. Replacing the content or emptying the menu from inside those handlers invites trouble, so MoveInHistory only checks that a target exists, queues the work and reports that it has handled the request. The queued method checks the bounds again, since the position could differ by the time it runs.

If GoToUrl throws during a step, the index has already moved. I put it back and rethrow, so the exception surfaces as any other navigation failure would and the history still points at the entry it pointed at before. I do not try to bring the earlier content back, because ordinary navigation makes no such promise in GoToUrl either.

In ProcessCmdKey the two shortcuts count as handled only when MoveInHistory returns true. With one page in the list, or at either end of it, the call goes on to base.ProcessCmdKey exactly as it does now. This is useful while a page is displayed in a web browser control, which probably has its own back and forward: until the database is ready, pages followed inside such a control do not pass through GoToUrl and so are not in this list, and the keys stay available to it when the list offers nothing.

Shortcuts alone are hard to discover, so the application menu gets up to two entries just before the close button, each present only when there is a page in that direction. The caption is an arrow followed by the page title, and the description is the key combination as KeysConverter spells it. I prefer this to words such as Back, because those need localised resource strings and I cannot assume that suitable ones exist. The arrow also does the work of an icon, so I assign no image.

The title comes from GetWindowText, which today joins the application title and the page name in each of its four returns. Repeating the application title in a menu entry inside that same window is noise. I move the choice of name into GetPageTitle and let GetWindowText add the prefix once. The window caption comes out the same for every folder name, and an unknown name still throws NotImplementedException. The entries cannot hit that exception, since a URL is recorded only after its content has been created, and that probably includes resolving its title.

A test should pin the list behaviour: Leads, Contacts, back and forward ends on Contacts with two entries; Leads, Contacts, back, Projects leaves no forward step; an action URL between two pages leaves no entry; the same URL twice leaves one. It should also check that Alt+Left on the first page is passed to the base class, and that the menu offers neither direction when a window has shown only one page. The menu is rebuilt after each navigation according to the opening comment, so its entries should follow the index without extra work.

@@ -5,7 +5,9 @@
  * description, and OnShown then navigates to the starting URL through GoToUrl. GoToUrl either runs
  * an export or print action on the current grid or swaps in a new content control chosen from the
  * URL path. Each navigation sets CurrentUrl, which invalidates ribbon items and clears the
- * application menu so that its next popup rebuilds it for the new content.
+ * application menu so that its next popup rebuilds it for the new content. The URLs of the pages
+ * shown are also kept in a per-window history that Alt+Left, Alt+Right and the application menu
+ * step through.
  */
 namespace jalsaRen.Core.Office.Controls
 {
@@ -69,6 +71,20 @@
 		/// </summary>
 		private Control contentControl;
 
+		private const Keys HistoryBackShortcut = Keys.Alt | Keys.Left;
+		private const Keys HistoryForwardShortcut = Keys.Alt | Keys.Right;
+
+		/// <summary>
+		/// Absolute URLs of the pages shown in this window, oldest first; action URLs such as
+		/// exports are never added.
+		/// </summary>
+		private readonly List<string> visitedUrls = new List<string>();
+
+		/// <summary>
+		/// Position of the shown page in visitedUrls; -1 until the first page has been shown.
+		/// </summary>
+		private int visitedUrlIndex = -1;
+
 		private string currentUrl;
 		private BarButtonItem closeBarButtonItem;
 		/// <summary>
@@ -221,7 +237,8 @@
 				string action = parameters["action"];
 				if (action != null)
 				{
-					// Actions work on the content already shown and do not replace it.
+					// Actions work on the content already shown and do not replace it, so they
+					// leave the history alone as well.
 					PerformAction(action);
 					return;
 				}
@@ -229,6 +246,7 @@
 				// The path keeps its leading slash, so Substring(1) turns "/Leads" into the folder
 				// name "Leads".
 				CreateContent(url, urlBuilder, urlBuilder.Path.Substring(1));
+				RecordVisitedUrl(url);
 			}
 			finally
 			{
@@ -268,6 +286,63 @@
 					
 				default:
 					throw new InvalidOperationException("'" + action + "' is unknown action type");
+			}
+		}
+
+		private void RecordVisitedUrl(string url)
+		{
+			// True when the same page is opened again and when a history step has already moved
+			// the index to this URL; the pages after it stay reachable in both cases.
+			if (visitedUrlIndex >= 0 && visitedUrls[visitedUrlIndex] == url)
+			{
+				return;
+			}
+
+			// A new page replaces everything that was ahead of the current position.
+			int firstForwardIndex = visitedUrlIndex + 1;
+			visitedUrls.RemoveRange(firstForwardIndex, visitedUrls.Count - firstForwardIndex);
+			visitedUrls.Add(url);
+			visitedUrlIndex = visitedUrls.Count - 1;
+		}
+
+		private bool CanMoveInHistory(int offset)
+		{
+			int targetIndex = visitedUrlIndex + offset;
+			return targetIndex >= 0 && targetIndex < visitedUrls.Count;
+		}
+
+		/// <summary>
+		/// Returns false and does nothing when the history has no page at the given offset.
+		/// </summary>
+		private bool MoveInHistory(int offset)
+		{
+			if (!CanMoveInHistory(offset))
+			{
+				return false;
+			}
+
+			// BeginInvoke runs the navigation after the key or click handler returns, so neither
+			// the focused content nor the open menu is torn down from inside its own event.
+			BeginInvoke((MethodInvoker)(() => ShowVisitedUrl(offset)));
+			return true;
+		}
+
+		private void ShowVisitedUrl(int offset)
+		{
+			// The position may have changed since the move was queued.
+			if (!CanMoveInHistory(offset)) return;
+
+			int previousIndex = visitedUrlIndex;
+			visitedUrlIndex += offset;
+			try
+			{
+				// Stored URLs are already absolute.
+				GoToUrl(visitedUrls[visitedUrlIndex], false);
+			}
+			catch
+			{
+				visitedUrlIndex = previousIndex;
+				throw;
 			}
 		}
 
@@ -656,23 +731,28 @@
 
 		private string GetWindowText(string folderName)
 		{
+			return ApplicationSettings.ApplicationTitle + @" - " + GetPageTitle(folderName);
+		}
+
+		private string GetPageTitle(string folderName)
+		{
 			// Known module folders get the module's friendly name; the three built-in pages use
 			// fixed resource titles and any other name throws.
 			if (ObjectTypeItem.IsFolderNameCorrect(folderName))
 			{
-				return ApplicationSettings.ApplicationTitle + @" - " + ModuleManager.GetModuleFriendlyName(folderName);
+				return ModuleManager.GetModuleFriendlyName(folderName);
 			}
 
 			switch (folderName)
 			{
 				case "jalsaRenToday":
-					return ApplicationSettings.ApplicationTitle + @" - " + this.GetResourceString("HTMLPAGE_TODAY_TITLE");
+					return this.GetResourceString("HTMLPAGE_TODAY_TITLE");
 				
 				case "jalsaRenReports":
-					return ApplicationSettings.ApplicationTitle + @" - " + this.GetResourceString("HTMLPAGE_REPORTS_TITLE");
+					return this.GetResourceString("HTMLPAGE_REPORTS_TITLE");
 
 				case "jalsaRenFulltextSearch":
-					return ApplicationSettings.ApplicationTitle + @" - " + this.GetResourceString("HTMLPAGE_FULLTEXTSEARCH_TITLE");
+					return this.GetResourceString("HTMLPAGE_FULLTEXTSEARCH_TITLE");
 				default:
 					throw new NotImplementedException();
 			}
@@ -696,6 +776,38 @@
 					// instead of throwing.
 					return base.GetWindowIcon();
 			}
+		}
+
+		private void AddHistoryMenuItems()
+		{
+			// Only the first of the two entries starts a new group.
+			bool backAdded = AddHistoryMenuItem(-1, "\u2190 ", HistoryBackShortcut, true);
+			AddHistoryMenuItem(1, "\u2192 ", HistoryForwardShortcut, !backAdded);
+		}
+
+		/// <summary>
+		/// Adds an entry titled after the page at the given offset; returns false when there is no
+		/// such page.
+		/// </summary>
+		private bool AddHistoryMenuItem(int offset, string arrow, Keys shortcut, bool beginGroup)
+		{
+			if (!CanMoveInHistory(offset))
+			{
+				return false;
+			}
+
+			UrlBuilder urlBuilder = new UrlBuilder(visitedUrls[visitedUrlIndex + offset]);
+			ApplicationMenuBarButtonItem historyBarItem =
+				new ApplicationMenuBarButtonItem(ribbonControl.Manager, () => CanMoveInHistory(offset))
+			{
+				Caption = arrow + GetPageTitle(urlBuilder.Path.Substring(1)),
+				Description = new KeysConverter().ConvertToString(shortcut),
+				RibbonStyle = RibbonItemStyles.Large
+			};
+			historyBarItem.ItemClick += (itemClickSender, itemClickArgs) => MoveInHistory(offset);
+			CreateBarButtonSuperTipFromCaptionAndDescription(historyBarItem);
+			ApplicationMenu.ItemLinks.Add(historyBarItem, beginGroup);
+			return true;
 		}
 
 		private void OnBeforeApplicationMenuPopup(object sender, CancelEventArgs e)
@@ -769,8 +881,10 @@
 				}
 			}
 
+			AddHistoryMenuItems();
+
 			// The cached close button is added last with a group break separating it from the grid
-			// commands.
+			// commands and the history entries.
 			ApplicationMenu.ItemLinks.Add(closeBarButtonItem, true);
 		}
 
@@ -783,6 +897,17 @@
 				return true;
 			}
 
+			// Without a page in the requested direction the key is left to the base class.
+			if (keyData == HistoryBackShortcut && MoveInHistory(-1))
+			{
+				return true;
+			}
+
+			if (keyData == HistoryForwardShortcut && MoveInHistory(1))
+			{
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
